The vendor invoice subreport closes each vendor group, and the whole report, with totals for invoice amount, return amount and balance due only. Someone checking a vendor's statement has to count the invoices and add up the Items column by hand.

Both footers should also show the total item quantity and the number of invoices, with the number marked by the translated "Inv" wording so it is not mistaken for an invoice number. An invoice spread over several rows of one vendor counts once. The same number under two vendors counts twice. Rows without a number count individually. Existing totals stay as they are.

The two footers of this report are built from short control lists. The report footer starts with txtTotalInvAmt, txtTotalReturnAmt and txtTotalBalDue, and the group footer starts with txtGroupInvAmt, txtGroupReturnAmt and txtGroupBalDue. All of these are money. Nothing in either footer says how many items the vendor delivered or how many invoices the amounts come from, so a reader who wants to compare the page with a vendor statement has to count by hand.

The item quantity is the easy half. The report engine already sums a bound field into a footer box when the box carries a summary type, and that is how the neighbouring totals work according to the summary at the top of the class. I can bind one box per footer to InvoiceQty with a SubTotal summary on groupHeader1 and a GrandTotal summary for the report. No new calculation is needed. I do assume that InvoiceQty comes back as a numeric column, which still has to be checked against the query.

The number of invoices is harder, because the obvious answer, counting rows, is probably wrong. The rows appear to carry a work order as well as an invoice number, so one vendor invoice that covers two work orders would probably come back as two rows. A row count would then overstate the number, and the error would be hard to notice because the figure still looks plausible. I want each invoice number to count once within its vendor.

The engine's summaries add up a field row by row, so the simplest way to get a distinct count is to give them a field that already holds the right contribution: 1 on the first row of an invoice and 0 on every later row of the same invoice. Summing that field by group gives the vendor's count, and summing it over the report gives the overall count. Both footers then use the same Sum summaries as the money columns.

The question is where to compute that field. The class summary says that InvoiceAmount and BalDue are computed for each fetched row, so the fetch handler is the first candidate. I decide against it. Those two values depend only on the current row, so computing them again gives the same result. A "first time seen" flag depends on what came before, and an extra fetch call, for instance at the end of the data, would turn a 1 into a 0. I would be relying on details of the engine's event order that the report does not otherwise depend on.

The data initialization offers a better spot. It already makes a private copy of the filtered rows with ToTable and binds that copy. I can hold the copy in a local variable, add an integer column named VendorInvoiceCount, fill it in one pass over the rows and only then assign it to DataSource. The flag is then ordinary data, fixed before the first section is laid out. Working on the copy also means that filtered rows never enter the count, and dtReportData itself stays as the query returned it.

The key for "the same invoice" is LastName together with InvoiceNo. Invoice numbers are chosen by the vendors, so 1001 from one vendor and 1001 from another are different documents. I use LastName because the groups are formed on it, which keeps the count in step with the heading it sits under. I put a line break between the two parts so that a name ending in digits cannot run into the number and produce a false match. The number is trimmed first, so stray padding does not split one invoice into two.

Take a vendor with three rows: invoice 1001 with quantity 3, invoice 1001 again with quantity 2, and invoice 1002 with quantity 4. Today the group footer has no control for either figure, so nothing but the three amounts appears. With the new column the rows carry 1, 0 and 1, the count sums to 2, and the items box sums to 9. If a second vendor follows with a single row for its own invoice 1001 and quantity 5, its footer gives 1 and 5, and the report footer gives 3 invoices and 14 items.

Rows without an invoice number need a decision. Treating the empty text as one shared number would fold all unnumbered rows of a vendor into a single invoice, and skipping them would give amounts that no counted invoice explains. I let each such row count as one, since nothing shows that two of them belong together. Convert.ToString turns DBNull into an empty string, so a null number and a blank one take the same path.

A bare 2 in the footer would be confusing, since I place the count at the left position I take to be that of the invoice number column, where it could be read as an invoice number. I want it to print as "2 Inv." in the report language. The translation key "Inv" is one this class already asks the language service for, so I do not need a new entry. I build the text into the number format, as a quoted literal after #,##0, rather than rewriting the box text each time a footer is laid out. The value stays a number and the wording is set once, just after the language service exists.

The wording must not be able to break the report. Data initialization passes its exceptions on, so a failed translation there would stop the whole subreport over a caption. I therefore put the format in its own method with the same empty catch the class uses for cosmetic work. The designer block gives both count boxes #,##0 as a starting format, so the worst case is a plain number. I also strip double quotes from the translated word, since one of those would end the literal early and garble the format.

For the items I use #,##0.## so whole quantities print without decimals and a fractional one is not rounded away to an integer; 1234.5 prints as 1,234.5. A total of zero prints as 0. I leave the three amount boxes and their summaries alone, and place the new boxes at the same height as them, 0.074 in the group footer and 0.068 in the report footer. Whether the horizontal positions line up with the column headings is worth one look at a printed page.

Callers see no difference in how the report is created. The parent report still builds it from the settings alone and assigns it to its subreport control, so the constructor stays as it is. The one new dependency is on the column name: Columns.Add throws if the query already returns a VendorInvoiceCount, and that is why I pick a specific name rather than something as general as Count. An empty result still binds an empty table, only with one more column, so the handling of a report without rows is not disturbed.

A test should pin down the column rather than the layout: repeated numbers within a vendor give 1 and then 0, the same number under two vendors gives 1 twice, blank and null numbers give 1 each, and "1001 " matches "1001". One consequence should be understood as well. If the rows of a vendor were not delivered together, the engine would open a second group for it, and an invoice already counted in the first would add 0 in the second; the report total would still be right. The comparison is case sensitive, which is harmless for numeric invoice numbers but may deserve a second thought if vendors use letters inconsistently.

@@ -3,7 +3,9 @@
  * settings' date range, keeps only rows matching the chosen vendor, and binds a copy of those rows
  * as the data source. For each fetched row it computes two unbound fields, InvoiceAmount and
  * BalDue. The detail rows display these values, and the footers sum them by LastName group and for
- * the whole report. Header labels are filled from the language service created during data
+ * the whole report. The footers also show the total item quantity and the number of invoices; the
+ * latter comes from a VendorInvoiceCount column that is added to the copied rows before binding.
+ * Header labels are filled from the language service created during data
  * initialization. When no rows remain, the report is cancelled.
  */
 using DataDynamics.ActiveReports;
@@ -84,7 +86,16 @@
 
                 // ToTable copies only the rows that pass the filter, so the report never iterates
                 // the rows that were filtered out.
-                this.DataSource = this.dtReportData.DefaultView.ToTable();
+                DataTable dtVendorRows = this.dtReportData.DefaultView.ToTable();
+
+                // The count column has to exist before binding, because the footer summaries read
+                // it like any other field of the data source.
+                this.AddInvoiceCountColumn(dtVendorRows);
+
+                this.DataSource = dtVendorRows;
+
+                // Needs the language service created above.
+                this.SetInvoiceCountFormat();
 
                 // Registers the calculated fields that FetchData assigns; these names must match
                 // the DataField strings "BalDue" and "InvoiceAmount" used by the text boxes and
@@ -246,6 +257,60 @@
             {
                 return "";
             }            
+        }
+
+        /// <summary>
+        /// Adds the VendorInvoiceCount column that the footers sum. The first row of an invoice gets
+        /// 1 and every later row of the same invoice gets 0, so an invoice spread over several rows
+        /// counts once. Invoice numbers are compared within one LastName, the field the report
+        /// groups on, because two vendors may use the same number. Rows without an invoice number
+        /// cannot be matched to each other and count as one invoice each.
+        /// </summary>
+        private void AddInvoiceCountColumn(DataTable dtRows)
+        {
+            dtRows.Columns.Add("VendorInvoiceCount", typeof(int));
+
+            var countedInvoices = new HashSet<string>();
+
+            foreach (DataRow row in dtRows.Rows)
+            {
+                // DBNull becomes an empty string here.
+                var invoiceNo = Convert.ToString(row["InvoiceNo"]).Trim();
+
+                var isFirstRow = true;
+
+                if (invoiceNo.Length > 0)
+                {
+                    // The line break keeps the vendor name and the number apart. Add returns false
+                    // when the invoice was already counted.
+                    isFirstRow = countedInvoices.Add(Convert.ToString(row["LastName"]) + "\n" + invoiceNo);
+                }
+
+                row["VendorInvoiceCount"] = isFirstRow ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the translated "Inv" wording to the invoice counts, for example "12 Inv.", so
+        /// that a count is not read as an invoice number. If the translation fails, the plain
+        /// number format from InitializeComponent stays in place.
+        /// </summary>
+        private void SetInvoiceCountFormat()
+        {
+            try
+            {
+                // A double quote in the translation would end the quoted literal too early.
+                var caption = this.langService.GetString("Inv").Replace("\"", "");
+
+                var countFormat = "#,##0 \"" + caption + ".\"";
+
+                this.txtGroupInvCount.OutputFormat = countFormat;
+
+                this.txtTotalInvCount.OutputFormat = countFormat;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -288,6 +353,10 @@
         private DataDynamics.ActiveReports.TextBox txtTotalReturnAmt;
         private DataDynamics.ActiveReports.TextBox txtTotalBalDue;
         private DataDynamics.ActiveReports.Line line2;
+        private DataDynamics.ActiveReports.TextBox txtGroupInvCount;
+        private DataDynamics.ActiveReports.TextBox txtGroupItems;
+        private DataDynamics.ActiveReports.TextBox txtTotalInvCount;
+        private DataDynamics.ActiveReports.TextBox txtTotalItems;
         /// <summary>
         /// Lays out the sections in the order report header, LastName group header, detail, group
         /// footer and report footer. The group footer text boxes use SubTotal summaries that reset
@@ -328,6 +397,10 @@
             this.txtGroupReturnAmt = new DataDynamics.ActiveReports.TextBox();
             this.txtGroupBalDue = new DataDynamics.ActiveReports.TextBox();
             this.line1 = new DataDynamics.ActiveReports.Line();
+            this.txtGroupInvCount = new DataDynamics.ActiveReports.TextBox();
+            this.txtGroupItems = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalInvCount = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalItems = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvNbr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtInvDate)).BeginInit();
@@ -351,6 +424,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupInvAmt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupReturnAmt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupBalDue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupInvCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupItems)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalInvCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalItems)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -585,6 +662,8 @@
             // reportFooter1
             // 
             this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtTotalInvCount,
+            this.txtTotalItems,
             this.txtTotalInvAmt,
             this.txtTotalReturnAmt,
             this.txtTotalBalDue,
@@ -638,6 +717,36 @@
             this.txtTotalBalDue.Top = 0.068F;
             this.txtTotalBalDue.Width = 0.894F;
             // 
+            // txtTotalInvCount
+            // 
+            this.txtTotalInvCount.CanGrow = false;
+            this.txtTotalInvCount.DataField = "VendorInvoiceCount";
+            this.txtTotalInvCount.Height = 0.15F;
+            this.txtTotalInvCount.Left = 3.0955F;
+            this.txtTotalInvCount.Name = "txtTotalInvCount";
+            this.txtTotalInvCount.OutputFormat = "#,##0";
+            this.txtTotalInvCount.Style = "font-size: 8pt; font-weight: normal";
+            this.txtTotalInvCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtTotalInvCount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtTotalInvCount.Text = "Inv.";
+            this.txtTotalInvCount.Top = 0.068F;
+            this.txtTotalInvCount.Width = 0.729F;
+            // 
+            // txtTotalItems
+            // 
+            this.txtTotalItems.CanGrow = false;
+            this.txtTotalItems.DataField = "InvoiceQty";
+            this.txtTotalItems.Height = 0.15F;
+            this.txtTotalItems.Left = 4.4905F;
+            this.txtTotalItems.Name = "txtTotalItems";
+            this.txtTotalItems.OutputFormat = "#,##0.##";
+            this.txtTotalItems.Style = "font-size: 8pt; font-weight: normal; text-align: right";
+            this.txtTotalItems.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtTotalItems.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtTotalItems.Text = "Items";
+            this.txtTotalItems.Top = 0.068F;
+            this.txtTotalItems.Width = 0.4989999F;
+            // 
             // line2
             // 
             this.line2.Height = 0F;
@@ -675,6 +784,8 @@
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtGroupInvCount,
+            this.txtGroupItems,
             this.txtGroupInvAmt,
             this.txtGroupReturnAmt,
             this.txtGroupBalDue,
@@ -730,6 +841,38 @@
             this.txtGroupBalDue.Text = "Bal Due";
             this.txtGroupBalDue.Top = 0.074F;
             this.txtGroupBalDue.Width = 0.894F;
+            // 
+            // txtGroupInvCount
+            // 
+            this.txtGroupInvCount.CanGrow = false;
+            this.txtGroupInvCount.DataField = "VendorInvoiceCount";
+            this.txtGroupInvCount.Height = 0.15F;
+            this.txtGroupInvCount.Left = 3.0955F;
+            this.txtGroupInvCount.Name = "txtGroupInvCount";
+            this.txtGroupInvCount.OutputFormat = "#,##0";
+            this.txtGroupInvCount.Style = "font-size: 8pt; font-weight: normal";
+            this.txtGroupInvCount.SummaryGroup = "groupHeader1";
+            this.txtGroupInvCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroupInvCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroupInvCount.Text = "Inv.";
+            this.txtGroupInvCount.Top = 0.074F;
+            this.txtGroupInvCount.Width = 0.729F;
+            // 
+            // txtGroupItems
+            // 
+            this.txtGroupItems.CanGrow = false;
+            this.txtGroupItems.DataField = "InvoiceQty";
+            this.txtGroupItems.Height = 0.15F;
+            this.txtGroupItems.Left = 4.4905F;
+            this.txtGroupItems.Name = "txtGroupItems";
+            this.txtGroupItems.OutputFormat = "#,##0.##";
+            this.txtGroupItems.Style = "font-size: 8pt; font-weight: normal; text-align: right";
+            this.txtGroupItems.SummaryGroup = "groupHeader1";
+            this.txtGroupItems.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroupItems.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroupItems.Text = "Items";
+            this.txtGroupItems.Top = 0.074F;
+            this.txtGroupItems.Width = 0.4989999F;
             // 
             // line1
             // 
@@ -791,6 +934,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupInvAmt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupReturnAmt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupBalDue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupInvCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroupItems)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalInvCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalItems)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
